With true wind set to be calculated, an anemometer that also sends its own true wind makes TrueAngle and TrueSpeed swing between two answers: ours, worked out from the GPS speed, and the instrument's. Without a GPS speed it is worse, because the apparent wind is then shown as true in turn with the instrument's real figure. The calculated wind should stay while it is current. The instrument's own should stand in when there is no boat speed or no recent calculation, and the apparent wind only when neither exists. Nothing should change when calculation is off.

The true wind shown has two writers and no rule between them. An MWV sentence whose second field is "T" assigns its angle and speed straight to mTrueAngle and mTrueSpeed. CalculateTrueWind assigns the same two fields at its end. Whichever ran last wins, so what TrueAngle and TrueSpeed return depends on the order in which sentences arrive, not on what the user chose.

That matters because CalculateTrueWind is an option. The class comment says that when true wind is to be calculated it is worked out from the apparent wind and the GPS's speed. The "T" branch does not consult that option at all, so an instrument sending both kinds of sentence keeps undoing the choice. The two answers will rarely agree, since an instrument probably uses a log speed through the water while ours uses speed over ground.

An example shows it. The apparent wind is 45 degrees at 10 knots and the GPS gives 5 knots. The ahead part is 7.071 less 5, so 2.071, and the cross part is 7.071, which gives a true wind of about 73.68 degrees at 7.368 knots. Suppose the instrument then sends its own true wind of 70 degrees at 7.1 knots. Today the shown value goes 73.68, 70, 73.68, 70 for as long as both sentences come. With the new rule it stays at 73.68 while the calculation is being renewed.

The second example is the same instrument with no GPS speed. The present line takes boat as 0, so the calculation hands back the apparent wind, 45 degrees at 10 knots, as the true one. The next "T" sentence puts 70 degrees at 7.1 knots in its place, and the next apparent reading throws that away again. This is the worse half, because one of the alternating values is not a true wind at all and a better one has just been received. Under the new rule the first "T" sentence brings 70 degrees, and later apparent readings leave it there while it is recent.

So I want an order of preference. A calculation made with a boat speed comes first when the option is on. The instrument's own true wind comes next. The apparent wind passed off as true is the last resort, kept because that is what happens today when nothing better is known and a caller may lean on having a value.

The simplest remedy is to ignore "T" sentences whenever CalculateTrueWind is on. I reject it because an instrument that sends only true wind would then show nothing with the option on, although it works today. It would also leave the no-GPS case showing apparent wind while discarding the real figure. Letting the instrument always win is no better, since it makes the option pointless for exactly the instruments that send both.

Instead I keep the instrument's last true wind in fields of its own, whether or not it is shown. When the GPS speed disappears, the next apparent reading can then switch to the instrument's figure at once. A flag, mTrueIsCalculated, records whether the shown value came from a calculation with a real boat speed. It is deliberately false when boat is only assumed to be 0, so the first "T" sentence after such a guess is accepted immediately.

Either source can also fall silent. If the apparent sentences stop while the true ones go on, a plain "calculated wins" rule would freeze the true wind on its last calculation, which would be a fault the present code does not have. The same holds the other way round when the "T" sentences stop and there is no GPS speed. Each source therefore needs an age, and I give both the same limit of 5000 milliseconds.

Five seconds is a judgement. Wind instruments probably report about once a second or faster, so it spans a few lost sentences without leaving an old value up for long. An instrument that sends apparent wind less often than that would still alternate with its own true wind. I accept that, because by then the calculation really is old. I do not make it a setting, since the options are probably saved with the profiles and this does not deserve a stored value.

For the clock I use Environment.TickCount rather than DateTime. This is a navigation program, and the system time may be corrected while it runs, which would distort an age taken from wall time. TickCount wraps, so the subtraction is unchecked and the difference is read as unsigned. A plain signed comparison would call a very old reading recent once the difference turned negative.

A boat speed of zero must not be confused with a missing one. A vessel lying still with a GPS speed of 0 has a valid calculation that happens to equal the apparent wind, and it should take precedence like any other. That is why the test is whether gps and gps.Speed exist, not whether the resulting number is 0. The arithmetic for the angle and speed stays exactly as it is.

For callers, the properties keep their names and types, and TrueAngle is still null until something has been given or worked out. With the option off, the check in the "T" path fails and the instrument's values are shown at once, as they are now. A "T" sentence that does not replace the calculation is still a reading, and I leave the class comment's promise that each reading raises WindChanged alone. The program's tests already expect 73.68 degrees and 7.368 knots for a true wind, and that calculation gives the same figures as before.

Three comments need to follow. The class summary should say when the instrument's own true wind is used, TrueAngle should state the order of preference, and the summary on CalculateTrueWind is no longer right to say that without a GPS speed the true wind is simply the apparent one.

Tests should pin the order down. With calculation on and a GPS speed of 5 knots, an apparent sentence followed by a differing "T" sentence must leave 73.68. With no GPS speed, apparent, "T", apparent must end on the "T" values, while an apparent sentence alone must still give the apparent wind. With calculation on and only "T" sentences, the instrument's values must appear, and with it off a "T" sentence must always be taken. Losing the GPS speed after a recent "T" sentence should switch to the instrument's figure on the next apparent reading. The expiry needs a real wait of just over five seconds, so I would keep that to one case.

@@ -13,10 +13,19 @@
 	/// The anemometer: listens on its port for the wind (MWV: angle off the bow, relative or true,
 	/// and speed in knots, km/h or m/s). The apparent wind angle is smoothed by the options' filter;
 	/// when true wind is to be calculated it is worked out from the apparent wind and the GPS's
-	/// speed and course with the heading taken as the course. Each reading raises WindChanged.
+	/// speed and course with the heading taken as the course, and the instrument's own true wind
+	/// only stands in while that cannot be done. Each reading raises WindChanged.
 	/// </summary>
 	public class WindInstrumentManager : TimeOutManager
 	{
+		#region Constants
+		/// <summary>
+		/// How long, in milliseconds, a true wind calculated or given by the instrument counts as
+		/// recent; after that the next best source may take its place.
+		/// </summary>
+		private const int SourceHoldTime = 5000;
+		#endregion
+
 		#region Events
 		public event EventHandler WindChanged;
 		#endregion
@@ -28,6 +37,13 @@
 		private Speed mApparentSpeed;
 		private Angle mTrueAngle;
 		private Speed mTrueSpeed;
+		// The true wind as the instrument last gave it, whether or not it is the one shown.
+		private Angle mReportedTrueAngle;
+		private Speed mReportedTrueSpeed;
+		private int mReportedAt;
+		// Whether the true wind shown was worked out with a known boat speed, and when.
+		private bool mTrueIsCalculated;
+		private int mCalculatedAt;
 		#endregion
 
 		#region Properties
@@ -54,7 +70,11 @@
 		/// <summary>Apparent wind angle off the bow (0–360, clockwise); null until given.</summary>
 		public Angle ApparentAngle { get { return mApparentAngle; } }
 		public Speed ApparentSpeed { get { return mApparentSpeed; } }
-		/// <summary>True wind angle off the bow; null until given or worked out.</summary>
+		/// <summary>
+		/// True wind angle off the bow; null until given or worked out. When it is to be calculated,
+		/// a recent calculation with the GPS's speed goes before the instrument's own true wind, and
+		/// that before the apparent wind.
+		/// </summary>
 		public Angle TrueAngle { get { return mTrueAngle; } }
 		public Speed TrueSpeed { get { return mTrueSpeed; } }
 		#endregion
@@ -76,8 +96,7 @@
 			Speed windSpeed = s[3] == "K" ? (Speed)new Speed.KilometerPerHour(speed) : s[3] == "M" ? (Speed)new Speed.MeterPerSecond(speed) : new Speed.Knot(speed);
 			if (s[1] == "T")
 			{
-				mTrueAngle = new Angle.Degree(angle);
-				mTrueSpeed = windSpeed;
+				TakeReportedTrueWind(new Angle.Degree(angle), windSpeed);
 			}
 			else
 			{
@@ -120,18 +139,59 @@
 
 		/// <summary>
 		/// True wind = apparent wind less the boat's own motion (the GPS's speed over ground, dead
-		/// ahead); without a GPS speed the true wind is the apparent one.
+		/// ahead); without a GPS speed the true wind is the instrument's own if it gave one
+		/// recently, otherwise the apparent one.
 		/// </summary>
 		private void CalculateTrueWind()
 		{
 			GPSManager gps = ComponentToolbox.GetComponent("GPSManager") as GPSManager;
-			double boat = gps == null || gps.Speed == null ? 0 : gps.Speed.BaseValue;
+			bool hasBoatSpeed = gps != null && gps.Speed != null;
+			if (!hasBoatSpeed && mReportedTrueAngle != null && IsRecent(mReportedAt))
+			{
+				ShowReportedTrueWind();
+				return;
+			}
+			double boat = hasBoatSpeed ? gps.Speed.BaseValue : 0;
 			double a = mApparentAngle.ToRadian();
 			double aws = mApparentSpeed.BaseValue;
 			double x = aws * Math.Cos(a) - boat;
 			double y = aws * Math.Sin(a);
 			mTrueSpeed = new Speed.MeterPerSecond(Math.Sqrt(x * x + y * y));
 			mTrueAngle = new Angle.Degree((Math.Atan2(y, x) * 180 / Math.PI + 360) % 360);
+			// Without a boat speed this is only the apparent wind: the instrument's own may replace it.
+			mTrueIsCalculated = hasBoatSpeed;
+			mCalculatedAt = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Keeps the true wind the instrument gave and shows it, unless true wind is to be
+		/// calculated and a recent calculation stands.
+		/// </summary>
+		private void TakeReportedTrueWind(Angle angle, Speed speed)
+		{
+			mReportedTrueAngle = angle;
+			mReportedTrueSpeed = speed;
+			mReportedAt = Environment.TickCount;
+			bool calculationStands = mWindInstrumentOptions.CalculateTrueWind && mTrueIsCalculated && IsRecent(mCalculatedAt);
+			if (!calculationStands)
+				ShowReportedTrueWind();
+		}
+
+		/// <summary>Makes the instrument's own true wind the one shown.</summary>
+		private void ShowReportedTrueWind()
+		{
+			mTrueAngle = mReportedTrueAngle;
+			mTrueSpeed = mReportedTrueSpeed;
+			mTrueIsCalculated = false;
+		}
+
+		/// <summary>
+		/// Whether a tick count lies within SourceHoldTime of now; the difference is taken unsigned
+		/// as the tick count wraps round.
+		/// </summary>
+		private static bool IsRecent(int ticks)
+		{
+			return unchecked((uint)(Environment.TickCount - ticks)) <= SourceHoldTime;
 		}
 		#endregion
 	}
